What a run leaves behind on the results screen depends on when the player taps. Leaving through a button before the count-up finishes never saves a new best score, and the banana and challenge buttons can also leave without paying the run's coins. Cutting the total score count short leaves bonus bananas off the banana figure, and an uneven last step can add one too many. The best score, coins, run count and final banana figure should follow from the run alone, however the player skips or leaves. Coins paid stay the bananas collected.

The results screen does two jobs at once: it plays a count-up, and it settles the run. The trouble is that part of the settling hangs on the count-up reaching its end. The best score is compared and stored only in the last lines of AnimateTotalScore, after the loop and a final frame wait. Anything that takes the player away before that point drops the record silently, even though the score follows from the kms and bananas, which are already known.

Leaving early is possible because of how taps are routed. A tap while animScoreType is not none advances the stage; any other tap goes to the named buttons. The field starts as none, so when the screen opens, and probably for the whole first stage, the buttons are live. A player who taps Restart straight away gets the coins, because that case calls GiveBananasAndCountRun, but the best score is never looked at.

Two other buttons are worse off. AddBanana goes straight to loading the store scene, and Multiplayer logs an event and calls goLaunch. Neither settles anything. Once the count-up has finished that does no harm, since the run has been paid by then, but tapped early they can lose the coins and the run count along with the best score. Whether goLaunch really leaves the screen I still have to check; settling first is right in both cases.

The second half of the problem is the bonus bananas shown during the total score stage. They come from a running count: each frame adds the step to count, and when count reaches scoreForIncrementingBanana one bonus fires and that amount is taken off. So the final banana figure is a by-product of how many frames ran. If a tap ends the loop, TotalScore.text is forced to the exact target, but nothing brings the bananas up to match.

Take a run with 300 bananas and a total of 2100, a step of 8, and a bonus of 100 bananas for every 100 points. Left alone, the present loop takes 263 steps, reaches 2104, fires 21 bonuses and ends at 2400 bananas. If the player taps after 50 steps, the score has reached 400, four bonuses have fired, and the screen settles on a total of 2100 beside 700 bananas. The same run gives two answers.

There is an error in the other direction too. The loop adds the whole step even when less than a step remains, so both totalScore and count run past the target. With a total of 2199 and a step of 9, the 245th step lands on 2205. That crosses 2200, and a 22nd bonus fires for a score that only earns 21. With 300 run bananas the figure ends at 2500 where it should be 2400, and 2205 is briefly written as the total.

I fix the bonus by deriving it from the score instead of accumulating it. GetBonusBananas divides the score by scoreForIncrementingBanana and multiplies by bananaIncrementForExtraScore. The loop asks for the figure at the current score and plays the banana animation only when that figure changes. totalScore is capped at the target with Mathf.Min. After the loop, the figure for the full target is compared with what is on screen, and one last animation covers any gap.

With that, the 2199 run stops on 2199 and shows 2400 bananas. The 2100 run shows 2400 whether it plays out or is cut after 50 steps, because the check after the loop sees 700 and moves on to 2400. It also settles the case where the step is larger than the bonus interval: today only one bonus can fire per frame and the excess stays behind in count, whereas a division takes all of them at once.

The division does bring one new hazard. A scoreForIncrementingBanana of zero would throw, where the present comparison would instead fire a bonus on every frame. Neither is a meaningful setting, so the helper returns no bonus for zero or less. Positive intervals are what the scoring is built around, and for those the result is simply the whole number of intervals the score contains.

For the best score, the calculation has to be reachable without running the animation. I move it unchanged into GetRunTotalScore, with the same weights, the same flat bonus at kmsInRow and the same rounding for extra kms. SaveBestScore compares that value with the stored best and updates it when it is higher. GiveBananasAndCountRun calls it inside its existing guard, so every button that already settles the run now saves the record as well, and AddBanana and Multiplayer only need the same call.

The stamp needs some care. If a button saves the score while the screen is still alive, the later comparison in AnimateTotalScore finds the best already equal to the total and would skip AnimateSello. That would swap a lost record for a lost stamp. So SaveBestScore remembers in isNewBestScore that this run set the record, and the last stage shows the stamp from that flag. Calling it a second time in the normal flow is harmless, since a score equal to the stored best is not above it.

I considered two other routes. Settling in OnDestroy would catch every exit, but the counters and the game controller may already be reset or gone by then, so the numbers could not be trusted. Blocking the buttons until the count-up ends would also close the gap, but it takes away a quick restart that works today and makes impatient players wait. Settling at the tap keeps the buttons responsive and uses values that are known to be current.

The coins stay as they are. GiveBananasAndCountRun pays BananaCount.GetBananas(), not the figure with bonuses on top, and I leave that alone because changing it alters the economy rather than the tap timing. Existing tests already expect the unpadded banana figure with its bonuses, for example a 2100 point run showing the run's bananas plus 2100, and an interval of 100 points for 100 bananas gives exactly that under the new calculation.

Tests should pin the independence from timing. One taps Restart right after the screen opens with a score above the stored best, and expects the best score, coins and run count to be recorded once. Another does the same through AddBanana and Multiplayer. A third cuts the total stage short and expects the same banana text as a full run. A fourth uses a total such as 2199, where the last step is uneven, and expects 21 bonuses. A last one saves early, lets the count-up finish, and expects the stamp.

@@ -4,7 +4,9 @@
  * Stages hand over through animScoreType: each stage loops only while it holds that stage's value,
  * and a tap while it is not none steps it to the next enum value, ending the current loop early.
  * Other touches raycast into named buttons for scene changes, sharing and challenges, with coin
- * rewards for shares. Challenge state is polled every 60 s.
+ * rewards for shares. Leaving through a scene or challenge button settles the run first, so its
+ * best score, coins and run count do not depend on the count-up having finished. Challenge state
+ * is polled every 60 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	public TotalScoreDefs 				ScoreDefs;
 	public int							lastChallenges;
 	public ScoreType animScoreType =ScoreType.none;
+	// Set when this run beats the stored best, so the stamp still shows if a button saved it early.
+	private bool						isNewBestScore = false;
 	private bool 						hasGivenBananas = false;
     public int BperShareVideo;
     public int BperShareTwitter;
@@ -100,8 +104,9 @@
 		{
 			switch(hit.transform.name)
 			{
-				// Each scene button clears the animation state and awards the run first; the
-				// hasGivenBananas guard keeps this from paying twice if AnimateScores already did.
+				// Each button that can leave this screen settles the run first, best score and
+				// coins alike, since the count-up may still be playing; the hasGivenBananas guard
+				// keeps this from paying twice if AnimateScores already did.
 				case "Restart":
 					animScoreType =ScoreType.none;
 					GiveBananasAndCountRun();
@@ -133,6 +138,7 @@
 					break;
 					
 				case "AddBanana":
+					GiveBananasAndCountRun();
 					GameController.Instance.StartCoroutine(GameController.Instance.LoadLevel(sceneType.store));
 					break;
 
@@ -147,6 +153,7 @@
 					break;
 			   	case "Multiplayer":
 					FlurryAgent.Instance.logEvent("Results to VS");
+					GiveBananasAndCountRun();
 					Challenges.Instance.goLaunch();
 					break;
 			}
@@ -315,36 +322,26 @@
 	
 	IEnumerator AnimateTotalScore() {
 		
-		int targetBananas = BananaCount.GetBananas();
-		float targetKMS = KMSCounter.GetKMS();
-		// The two percent fields weight each part: with 20 and 50, 300 bananas and 1000 kms give
-		// floor(0.01 * (6000 + 50000)) = 560.
-		int targetTotalScore =  Mathf.FloorToInt(0.01f * (ScoreDefs.bananasPercent*targetBananas + ScoreDefs.kmsPercent*targetKMS));
-		// Reaching kmsInRow adds a flat bonus, and each km past it earns scoreForExtraKms /
-		// kmsExtra: with kmsInRow 800 and 40 per 100 extra, 1000 kms adds floor(200 * 0.4) = 80.
-		targetTotalScore += targetKMS>=ScoreDefs.kmsInRow ? ScoreDefs.scoreForKmsInRow : 0;
-		int extraTotalKms = Mathf.Max(0, Mathf.RoundToInt(targetKMS) -ScoreDefs.kmsInRow);
-		float scoreOfAnExtraKM = (float)ScoreDefs.scoreForExtraKms / ScoreDefs.kmsExtra;
-		targetTotalScore += Mathf.FloorToInt(extraTotalKms * scoreOfAnExtraKM);
+		int runBananas = BananaCount.GetBananas();
+		// The banana figure on screen; it grows with the bonuses, the coins paid do not.
+		int shownBananas = runBananas;
+		int targetTotalScore = GetRunTotalScore();
 		int totalScore = 0;
 		int totalScoreSpeed =1;
 		if(targetTotalScore > 500) {
 			float nframes =120f*secondsForEachScoreAnimation;
 			totalScoreSpeed =Mathf.FloorToInt(targetTotalScore/nframes);
 		}
-		int count=0;
 		while(totalScore<targetTotalScore  && animScoreType == ScoreType.totalscore) {
-			totalScore +=totalScoreSpeed;
-			count += totalScoreSpeed;
-			// A bonus for every scoreForIncrementingBanana points, whatever the step.
-			if (count >= ScoreDefs.scoreForIncrementingBanana)
+			// The last step is cut to land on the target, so it cannot earn a bonus past it.
+			totalScore = Mathf.Min(totalScore + totalScoreSpeed, targetTotalScore);
+			// The figure follows from the score reached, so a step that spans several bonuses
+			// shows them all at once.
+			int bananasForScore = runBananas + GetBonusBananas(totalScore);
+			if (bananasForScore != shownBananas)
 			{
-				
-				// Only the local targetBananas shown on screen grows; at most one bonus fires per
-				// frame, and any excess stays in count.
-				targetBananas +=	ScoreDefs.bananaIncrementForExtraScore;
-				StartCoroutine(AnimateExtraBananas(targetBananas));
-				count -= ScoreDefs.scoreForIncrementingBanana;
+				shownBananas = bananasForScore;
+				StartCoroutine(AnimateExtraBananas(shownBananas));
 			}
 			
 			yield return new WaitForEndOfFrame();
@@ -352,15 +349,20 @@
 			TotalScore.text = totalScore.ToString();
 		}
 		TotalScore.text = targetTotalScore.ToString();
+		// A tap may have ended the loop early; show the bonuses it did not get to.
+		int finalBananas = runBananas + GetBonusBananas(targetTotalScore);
+		if (finalBananas != shownBananas)
+		{
+			StartCoroutine(AnimateExtraBananas(finalBananas));
+		}
 		
 		yield return new WaitForEndOfFrame();
 		
-		// Back to none so taps reach the buttons again; a score above the stored best is saved and
-		// the stamp is shown.
+		// Back to none so taps reach the buttons again; the stamp is shown for a new best score,
+		// whether it is saved here or was already saved by a button during the count-up.
 		animScoreType = ScoreType.none;
-		int bestScore = GameController.Instance.GPlayData.GetBestScore();
-		if ( targetTotalScore > bestScore){
-			GameController.Instance.GPlayData.UpdateBestScoreTo(targetTotalScore);
+		SaveBestScore();
+		if (isNewBestScore){
 			AnimateSello();
 		}
 		
@@ -412,8 +414,46 @@
 			return;
 		
 		hasGivenBananas = true;
+		// Saved here too, because a button can leave the screen before AnimateTotalScore ends.
+		SaveBestScore();
 		GameController.Instance.GPlayData.GiveNumberOfCoins(BananaCount.GetBananas());
 		GameController.Instance.GPlayData.AddRun();
+	}
+
+	void SaveBestScore() {
+		// Safe to call again: once saved, the run's score is no longer above the stored best.
+		int runTotalScore = GetRunTotalScore();
+		int bestScore = GameController.Instance.GPlayData.GetBestScore();
+		if (runTotalScore > bestScore){
+			GameController.Instance.GPlayData.UpdateBestScoreTo(runTotalScore);
+			isNewBestScore = true;
+		}
+	}
+
+	int GetRunTotalScore() {
+		int runBananas = BananaCount.GetBananas();
+		float runKMS = KMSCounter.GetKMS();
+		// The two percent fields weight each part: with 20 and 50, 300 bananas and 1000 kms give
+		// floor(0.01 * (6000 + 50000)) = 560.
+		int runTotalScore = Mathf.FloorToInt(0.01f * (ScoreDefs.bananasPercent*runBananas + ScoreDefs.kmsPercent*runKMS));
+		// Reaching kmsInRow adds a flat bonus, and each km past it earns scoreForExtraKms /
+		// kmsExtra: with kmsInRow 800 and 40 per 100 extra, 1000 kms adds floor(200 * 0.4) = 80.
+		runTotalScore += runKMS>=ScoreDefs.kmsInRow ? ScoreDefs.scoreForKmsInRow : 0;
+		int extraTotalKms = Mathf.Max(0, Mathf.RoundToInt(runKMS) -ScoreDefs.kmsInRow);
+		float scoreOfAnExtraKM = (float)ScoreDefs.scoreForExtraKms / ScoreDefs.kmsExtra;
+		runTotalScore += Mathf.FloorToInt(extraTotalKms * scoreOfAnExtraKM);
+		return runTotalScore;
+	}
+
+	int GetBonusBananas(int score) {
+		// Without a positive interval there is nothing to earn a bonus for.
+		if(ScoreDefs.scoreForIncrementingBanana <= 0)
+			return 0;
+
+		// One bonus for every full scoreForIncrementingBanana points: with 100 points and 100
+		// bananas, a score of 2199 gives 21 * 100 = 2100.
+		int bonusCount = score / ScoreDefs.scoreForIncrementingBanana;
+		return bonusCount * ScoreDefs.bananaIncrementForExtraScore;
 	}
 
     private Vector3 BananaScoreDefaultScale;
